Rekeying a dictionary with RebuildDictionary loses data when two of its values carry the same InstanceID. The call throws, but by then the dictionary has been emptied and only partly refilled, so the clashing object and everything after it are gone and a caller that catches the exception cannot recover. A rebuild that fails because of the values' IDs should leave the dictionary exactly as it was. For a duplicate it should still throw ArgumentException, and the message should name the shared InstanceID and the two keys involved. Successful rebuilds must give the same result as today.

RebuildDictionary copies the values into a list, calls Clear on the dictionary, and then adds each value back under its own InstanceID. The only check for a duplicate InstanceID is the one that Add performs itself, and that happens after the old contents have been discarded. The existing comment admits as much: a duplicate makes Add throw and leaves the dictionary only partly rebuilt. The local list is the last place holding all the values, and it goes out of scope with the exception.

Take a Dictionary with key 1 holding A, key 2 holding B and key 3 holding C, where A and B both have InstanceID 7 and C has 9, enumerated in that order. Today the list is A, B, C, the dictionary is cleared, A goes in under 7, and adding B under 7 throws. The caller is left with one entry, 7 to A. B is lost, and so is C, which had nothing wrong with it. For objects that are looked up by ID, quietly missing entries are probably harder to trace than the exception itself.

The cause is purely one of order: the destructive step comes before the step that can fail on the data. So I want every InstanceID read and every clash found while the dictionary is still intact, and only then call Clear. I put that first phase in a private helper, CollectEntriesByInstanceID, which returns the finished pairs of new key and value. RebuildDictionary then reduces to collecting, clearing and adding.

One alternative is to keep the present order and restore the old pairs in a catch block. That needs a copy of the old keys as well as the values, and it empties and refills the dictionary twice in order to report one error. Another is to move entries in place, removing the old key and adding the new one. That breaks on swaps: if key 1 holds a value with ID 5 and key 5 holds a value with ID 1, moving the first collides with the second although the final mapping is perfectly valid. Working out the full result first avoids both problems. For the swap it collects 5 and 1, clears, and adds both, which is what the present code gives as well.

A third option is to keep the first or the last of the clashing values and carry on without an exception. I reject that because the method has no basis for choosing between two objects that claim the same ID, and a caller would not learn that one had been dropped. A duplicate stays an error, and it stays an ArgumentException, which is what Dictionary.Add throws for a repeated key, so an existing catch around a rebuild of an ordinary Dictionary keeps working.

Since the helper finds the clash itself, it can say something useful about it. It keeps a small dictionary from each InstanceID to the key the value was stored under, so on the second occurrence it knows both old keys. In the example above the message says that InstanceID 7 is shared by the values under keys 1 and 2, and the dictionary still holds its three entries under 1, 2 and 3. The text and the ParamName differ from the ones Dictionary.Add produces, which are the two things a caller notices about the exception itself.

Some edge cases follow from the new order. A null value still fails with a NullReferenceException when its InstanceID is read, but now before Clear, so the contents survive that too. An empty dictionary yields no pairs and stays empty. A value already stored under its own ID keeps that key. Entries are added back in the order they are enumerated, and each InstanceID is read once per value, as before. The guarantee concerns failures that come from the values; an IDictionary implementation that rejects an Add for reasons of its own can still fail after Clear, and I do not try to cover that.

The cost is one temporary dictionary of ints alongside the list, both sized from Count, so the work stays linear. The comment inside RebuildDictionary describes the partial result and becomes false, so it has to be replaced, and the summary at the top of the file should state the new guarantee because callers can rely on it.

A test should pin down the failing case first: with the three values above, expect ArgumentException, check that the message contains 7, 1 and 2, and check that all three original pairs are still present. A second test should cover the swap of IDs 1 and 5, to show that a valid rekeying is not mistaken for a clash. A third, with a null value after a good one, should confirm that the dictionary is untouched when reading an ID fails.

@@ -1,6 +1,7 @@
 /*
  * Helpers for network objects keyed by InstanceID: creating one with a given ID, rekeying a
  * dictionary by its values' IDs, and drawing random positive keys that avoid given collections.
+ * Rekeying is refused when two values share an ID, and the dictionary then stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,13 @@
         }
 
         public static void RebuildDictionary<T>(IDictionary<int, T> dictionary) where T : INetworkObject {
-            // Values are copied out before Clear so they can be re-added under their own
-            // InstanceID. A duplicate InstanceID makes Add throw, which leaves the dictionary only
-            // partly rebuilt.
-            List<T> list = new List<T>(dictionary.Values);
+            // Every new key is read and checked before Clear. A duplicate InstanceID therefore
+            // throws while the dictionary still holds all of its old entries.
+            List<KeyValuePair<int, T>> entries = CollectEntriesByInstanceID(dictionary);
             dictionary.Clear();
 
-            foreach(T value in list) {
-                dictionary.Add(value.InstanceID, value);
+            foreach(KeyValuePair<int, T> entry in entries) {
+                dictionary.Add(entry.Key, entry.Value);
             }
         }
 
@@ -75,5 +75,28 @@
 
             return result;
         }
+
+        // Pairs each value with its own InstanceID, in enumeration order, without changing the
+        // dictionary. Throws ArgumentException if two values have the same InstanceID.
+        static List<KeyValuePair<int, T>> CollectEntriesByInstanceID<T>(IDictionary<int, T> dictionary) where T : INetworkObject {
+            List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(dictionary.Count);
+            // Maps each InstanceID seen so far to the key its value is stored under now, so that
+            // a clash can be reported with both keys.
+            Dictionary<int, int> currentKeys = new Dictionary<int, int>(dictionary.Count);
+
+            foreach(KeyValuePair<int, T> pair in dictionary) {
+                int instanceID = pair.Value.InstanceID;
+                int otherKey;
+                if(currentKeys.TryGetValue(instanceID, out otherKey)) {
+                    throw new ArgumentException(
+                        string.Format("InstanceID {0} is shared by the values under keys {1} and {2}", instanceID, otherKey, pair.Key),
+                        "dictionary");
+                }
+                currentKeys.Add(instanceID, pair.Key);
+                entries.Add(new KeyValuePair<int, T>(instanceID, pair.Value));
+            }
+
+            return entries;
+        }
     }
 }
